Three device types (keypads and knobs, switch nodes and JBox2, sirens) each spell out the same build steps separately: compile the logic, stop on a compile error, append message settings, append pin settings, build the image. The file header claims these methods share one path, but they don't. They already differ in small ways, such as which hcid they compile for, and a new device or a change to the compile-error handling has to be copied into every place. There should be one build path that fixes the settings order for all of them, and every image should come out byte-for-byte as it does today.

Today the file has three places that turn a device's logic into an image. BuildKeypadImage compiles with keypad.hcid, returns an empty list when errorOnLineNumber is above zero, and then appends settings in this order: an optional SET_DATALOSS, message settings, SET_BACKLIGHT_LEVEL, pin settings. It then calls BuildImage with no extra blocks. IoNodeFileType.getBin runs the same sequence with two differences: it compiles and builds with its hcid argument, and it always puts the data-loss setting first, with no backlight. SirenFileType.getBIN repeats it again with no data-loss, only message and pin settings, and three extra typed blocks passed to BuildImage.

The header comment says "The getBIN/getBin methods share one path". That is a description of a convention, not of the code. Each method carries its own copy of the compile call, the error check and the settings order. The duplication is the weakness. Suppose the error rule changes, or a setting has to go in for every device, or the order of message and pin settings matters to firmware. Then three bodies need the same change, and nothing shows that a fourth device written later follows the same order.

What I want is one static method in Serialise that owns the sequence. It takes the device, the hcid to compile and build for, the usual inputs (patterns, shortPw, rxRemote, zipped, theirAddresses, addressList), an optional data-loss argument array, an optional callback for device-specific settings, and the extra blocks. It compiles, checks errorOnLineNumber, appends data-loss if given, appends message settings, runs the callback, appends pin settings, and hands everything to BuildImage. The three getBIN/getBin paths then become one-line calls that only state what makes each device different.

I call it BuildDeviceImage and keep BuildKeypadImage with its exact signature. The header says KeypadFileType and knobFileType share BuildKeypadImage. It is internal, so other code in the assembly may call it too, and keeping it as a thin wrapper costs nothing. The wrapper passes keypad.hcid, its dataloss array unchanged (null stays null, so a plain keypad still gets no SET_DATALOSS), and a callback that adds the backlight setting. The backlight has to sit between the message and pin settings, and a callback is the simplest way to say "here, in the middle".

I considered alternatives the code itself suggests. One is to make IoNodeFileType and SirenFileType call BuildKeypadImage with a zero backlight. That would add a SET_BACKLIGHT_LEVEL setting they never had and change their images, so it is out. Another is a list of (key, arguments) settings in place of the callback. That would work for the backlight, but the data-loss setting comes before the message settings and the backlight after them, so I would need two lists and some way to mark which goes where. An explicit data-loss array, which the old BuildKeypadImage already took, plus one callback for the middle slot matches the order the code uses today without inventing a general settings model. I also leave jboxFileType alone. Its image is built with null logic and null zipped data, so it has no compile step to share and a different shape altogether. The new header comment says so, so nobody reads "every getBIN" as including it.

The hcid handling is the one real difference between the paths, so I make it an explicit parameter. Keypad and siren pass their hcid field; IoNodeFileType passes its hcid argument. I type the parameter as ushort because IoNodeFileType.getBin already takes a ushort and hands it to both CompileLogic and BuildImage. The hcid field is probably ushort as well, but that has to be checked when building. If it were wider, the keypad and siren calls would need a cast.

The helper calls device.CompileLogic, device.errorOnLineNumber, BaseFileType.AddSetting, BaseFileType.AddMessageSettings, device.AddPinSettings and device.BuildImage, exactly as BuildKeypadImage already does from the same static context. So I rely on no access that is not already used. The data-loss array goes straight into AddSetting, as in the old keypad code, which tells me AddSetting takes its arguments as a params uint array. For IoNodeFileType I build that array from datalossAddress, datalossTimeout and datalossTimeout >> 16. The ushort address widens to uint, as it did when it was passed as a separate argument.

The blocks go through as a params array of KeyValuePair<v2BlockConfig, IEnumerable<byte>>. BuildImage is already called with zero, one and three such pairs, so it probably takes them as params too. Passing an empty array when a caller gives no blocks is then the same as omitting them, which is what keypad and IoNode did before. The siren passes its three pairs in the same order as now: tone level, tone data, sequence. The values are unchanged. reducedSPLWarning becomes 1 or 0, a null WAVdata becomes an empty array, and a null customTones becomes an empty ASCII string.

Edge cases. A compile error must still return an empty list before any settings are built. The helper checks errorOnLineNumber right after compiling, as all three bodies did. A null callback means no device settings, and I invoke it with a null-conditional call so the siren and IoNode can pass null. Null data-loss means no data-loss setting. The siren passes null for both, so its settings are message then pin, as before. Nothing here touches saved fields, so file loading and the XmlIgnore members are unaffected.

Example one: a KeypadFileType with backlight_level 0x00020050 that compiles cleanly. Under the present lines the settings are message settings, then SET_BACKLIGHT_LEVEL with 0x00020050 and 0x0002, then pins, and BuildImage gets no blocks. Under the new lines the wrapper passes null data-loss and a callback that appends the same SET_BACKLIGHT_LEVEL with the same two arguments. The helper runs it after the message settings and before the pins, and BuildImage gets an empty block array. The bytes are the same.

Example two: a SwitchNodeFileType called with hcid 0x0120, datalossAddress 0x0123 and datalossTimeout 0x00015000. Today the settings start with SET_DATALOSS carrying 0x0123, 0x00015000 and 0x0001, followed by message and pin settings, all built for 0x0120. With the shared path the same three values arrive as the data-loss array, the callback is null, and both compile and build use 0x0120, not the field. If the same node's logic has an error on line 12, both versions return an empty list.

Besides the three bodies and the new helper, the comments need attention. The file header currently claims the methods share one path, and it has to describe the real shared method and exclude jbox. The old BuildKeypadImage summary listed the settings order. That description moves to the helper, and the wrapper's summary only says what the keypad adds. The IoNodeFileType and SirenFileType summaries get a sentence on which settings each contributes, and the inline comments about the timeout's upper 16 bits and the siren blocks stay next to the values they describe.

A test should build images for a KeypadFileType, a knobFileType, a SwitchNodeFileType and a SirenFileType from fixed patterns and compare them byte for byte with images from the current code. It should also confirm that a knob image contains exactly one SET_DATALOSS and a keypad image none. For an IoNode device whose hcid field differs from the argument, the image should carry the argument's id. And for each type, forcing errorOnLineNumber above zero should give an empty list.

@@ -1,11 +1,12 @@
 /*
  * Serialisable device file types for a project, and how each one turns itself into a device image.
- * The getBIN/getBin methods share one path. CompileLogic runs on the patterns, and an empty list
- * comes back when errorOnLineNumber is set. A settings byte list is then built with AddSetting,
- * AddMessageSettings and AddPinSettings, and BuildImage produces the image, sometimes with extra
- * typed blocks. KeypadFileType and knobFileType share BuildKeypadImage and differ only in whether
- * a data-loss setting goes in. Members marked XmlIgnore hold runtime state that is not saved with
- * the file.
+ * Every getBIN/getBin method that carries logic goes through BuildDeviceImage: CompileLogic runs
+ * on the patterns, and an empty list comes back when errorOnLineNumber is set. A settings byte list
+ * is then built in one fixed order (data-loss, message settings, device settings, pin settings), and
+ * BuildImage produces the image, sometimes with extra typed blocks. jboxFileType carries no logic and
+ * builds its settings-only image directly. KeypadFileType and knobFileType share BuildKeypadImage and
+ * differ only in whether a data-loss setting goes in. Members marked XmlIgnore hold runtime state
+ * that is not saved with the file.
  */
 using System;
 using System.Collections.Generic;
@@ -115,25 +116,35 @@
         }
 
         /// <summary>
-        /// Settings are appended in this order: data-loss (only when dataloss is not null, its
-        /// values becoming the setting's arguments), message settings, backlight, then pin
-        /// settings.
+        /// The one build path for every device image that carries logic. The logic is compiled for
+        /// hcid, and the image is built for it too. Settings are appended in this order: data-loss
+        /// (only when dataloss is not null, its values becoming the setting's arguments), message
+        /// settings, whatever extraSettings appends (when it is not null), then pin settings. The
+        /// blocks follow in the order given.
         /// </summary>
-        internal static List<byte> BuildKeypadImage(BaseFileType keypad, patternParse patterns, uint shortPw, List<byte> rxRemote, byte[] zipped, List<uint> theirAddresses, List<AutocompleteAddress> addressList, uint backlight, uint[] dataloss)
-        {
-            byte[] logic = keypad.CompileLogic(keypad.hcid, patterns, addressList);
+        internal static List<byte> BuildDeviceImage(BaseFileType device, ushort hcid, patternParse patterns, uint shortPw, List<byte> rxRemote, byte[] zipped, List<uint> theirAddresses, List<AutocompleteAddress> addressList, uint[] dataloss, Action<List<byte>> extraSettings, params KeyValuePair<v2BlockConfig, IEnumerable<byte>>[] blocks)
+        {
+            byte[] logic = device.CompileLogic(hcid, patterns, addressList);
             // A compile error returns an empty list, so no image is built from logic that failed
             // to compile.
-            if (keypad.errorOnLineNumber > 0) return new List<byte>();
+            if (device.errorOnLineNumber > 0) return new List<byte>();
             var settings = new List<byte>();
             if (dataloss != null) BaseFileType.AddSetting(settings, v2BlockConfig.SET_DATALOSS, dataloss);
             BaseFileType.AddMessageSettings(settings, rxRemote, theirAddresses);
-            // The backlight value and its upper 16 bits go in as separate arguments; for example
-            // 0x00020050 gives 0x00020050 and 0x0002.
-            BaseFileType.AddSetting(settings, v2BlockConfig.SET_BACKLIGHT_LEVEL, backlight, backlight >> 16);
-            keypad.AddPinSettings(settings);
-            return keypad.BuildImage(keypad.hcid, shortPw, logic, zipped, settings);
-        }
+            extraSettings?.Invoke(settings);
+            device.AddPinSettings(settings);
+            return device.BuildImage(hcid, shortPw, logic, zipped, settings, blocks);
+        }
+
+        /// <summary>
+        /// A keypad image from the shared path, built for the keypad's hcid field, with the
+        /// backlight as its device setting between the message and pin settings.
+        /// </summary>
+        internal static List<byte> BuildKeypadImage(BaseFileType keypad, patternParse patterns, uint shortPw, List<byte> rxRemote, byte[] zipped, List<uint> theirAddresses, List<AutocompleteAddress> addressList, uint backlight, uint[] dataloss)
+            => BuildDeviceImage(keypad, keypad.hcid, patterns, shortPw, rxRemote, zipped, theirAddresses, addressList, dataloss,
+                // The backlight value and its upper 16 bits go in as separate arguments; for example
+                // 0x00020050 gives 0x00020050 and 0x0002.
+                settings => BaseFileType.AddSetting(settings, v2BlockConfig.SET_BACKLIGHT_LEVEL, backlight, backlight >> 16));
 
         /// <summary>Older keypad files; Utilities.Keypadify turns them into a KeypadFileType on load.</summary>
         public abstract class LegacyKeypadFileType : BaseFileType
@@ -171,20 +182,13 @@
 
             /// <summary>
             /// Compiles and builds with the hcid argument rather than the hcid field, unlike the
-            /// keypad and siren paths.
+            /// keypad and siren paths. No device settings sit between the message and pin settings.
             /// </summary>
             public List<byte> getBin(ushort hcid, patternParse patterns, uint shortPw, byte[] zipped, List<byte> rxRemote, List<uint> theirAddresses, List<AutocompleteAddress> addressList)
-            {
-                byte[] logic = CompileLogic(hcid, patterns, addressList);
-                if (errorOnLineNumber > 0) return new List<byte>();
-                var settings = new List<byte>();
                 // The data-loss setting always goes in here, with the timeout passed whole and
                 // then as its upper 16 bits.
-                AddSetting(settings, v2BlockConfig.SET_DATALOSS, datalossAddress, datalossTimeout, datalossTimeout >> 16);
-                AddMessageSettings(settings, rxRemote, theirAddresses);
-                AddPinSettings(settings);
-                return BuildImage(hcid, shortPw, logic, zipped, settings);
-            }
+                => BuildDeviceImage(this, hcid, patterns, shortPw, rxRemote, zipped, theirAddresses, addressList,
+                    new uint[] { datalossAddress, datalossTimeout, datalossTimeout >> 16 }, null);
         }
         public class SwitchNodeFileType : IoNodeFileType { public SwitchNodeFileType() { FileType = "v2switch"; } }
         public class JBox2FileType : IoNodeFileType { public JBox2FileType() { FileType = "v2jbox2"; } }
@@ -245,23 +249,17 @@
 
             /// <summary>
             /// Besides the logic and settings, adds three blocks: the tone level, the tone data and
-            /// the custom tone script.
+            /// the custom tone script. No data-loss or device settings go in, only the message and
+            /// pin settings.
             /// </summary>
             public List<byte> getBIN(ref patternParse patterns, uint shortPw, List<byte> rxRemote, byte[] zipped, List<uint> theirAddresses, List<AutocompleteAddress> addressList)
-            {
-                byte[] logic = CompileLogic(hcid, patterns, addressList);
-                if (errorOnLineNumber > 0) return new List<byte>();
-                var settings = new List<byte>();
-                AddMessageSettings(settings, rxRemote, theirAddresses);
-                AddPinSettings(settings);
                 // reducedSPLWarning becomes a single byte, 1 or 0. A null WAVdata or customTones
                 // becomes an empty block, and Encoding.ASCII turns any non-ASCII character in the
                 // script into '?'.
-                return BuildImage(hcid, shortPw, logic, zipped, settings,
+                => BuildDeviceImage(this, hcid, patterns, shortPw, rxRemote, zipped, theirAddresses, addressList, null, null,
                     new KeyValuePair<v2BlockConfig, IEnumerable<byte>>(v2BlockConfig.V2_BLOCK_M5SIREN_TONE_LVL, new byte[] { (byte)(reducedSPLWarning ? 1 : 0) }),
                     new KeyValuePair<v2BlockConfig, IEnumerable<byte>>(v2BlockConfig.V2_BLOCK_M5SIREN_TONE_DATA, WAVdata ?? new byte[0]),
                     new KeyValuePair<v2BlockConfig, IEnumerable<byte>>(v2BlockConfig.V2_BLOCK_M5SIREN_SEQUENCE, Encoding.ASCII.GetBytes(customTones ?? "")));
-            }
         }
 
         /// <summary>A bus-monitor watch set (.c3dnw).</summary>
